An order can hold more than one person, but addresses in the self-assessment can only be created for the first person row. Callers have to set the person and order keys by hand for anyone else, and must search the address table themselves to see whose address is whose.

It should be possible to create an address for any loaded person, get a person's addresses, and move an existing address to another person. An address that already belongs to that person must stay untouched. Rows that are not part of the loaded data must be rejected. CreateAddress without arguments must keep working as it does today.

CreateAddress makes a new row in the "Adresse" table, gives it a fresh PK_Adresse, and copies PK_Person and FK_SelfAssessmentAuftrag from Rows[0] of the "Person" table. The index is fixed. The person table is an ordinary DataTable filled for an order and a row type, and nothing in these lines limits it to one row. As soon as it holds two, the second person cannot receive an address through this class.

A caller can work around that by calling CreateAddress and then overwriting FK_Person on the returned row. That means every such caller has to know the key columns and keep them consistent. The same goes for reading: the link between the two tables exists only as a pair of column values, so finding one person's addresses means repeating that comparison outside. This class names both tables and writes both, so the knowledge belongs here.

I want three operations around the same link: create for a given person, list for a given person, and move an address to a given person. They belong together, because creating for the second person is of little use if the caller then has to search for the result, and an address created for the wrong person needs a way to be corrected.

The first design question is how the caller names the person. A Guid key looks natural next to GetDaten, which takes a Guid for the order. But then I would have to search the person table and rely on PK_Person being held as a Guid, which these lines do not prove. Taking the DataRow avoids both. CreateAddress already hands out a DataRow, so rows are already the currency of this class, and comparing the person's PK_Person with the address's FK_Person works for whatever type the two columns share.

Another option is a DataRelation between the two tables in the DataSet, which would give child rows for free. I decide against it. A relation normally brings a foreign key constraint with it, and that could make loading fail for an address whose person is not in the set. It might also get in the way when GetDaten runs again through LoadData and the tables are loaded anew. A plain comparison over the address rows has no such side effects, and the number of addresses in one order is probably small.

Accepting a row from outside brings a new risk: the row might come from the wrong table, or be one a caller kept from before a reload. If a person row from elsewhere slipped through, the new address would carry a key that matches nobody in the loaded set, and the mistake would surface only on saving or not at all. So a row has to be attached to the table currently in DsDaten, otherwise an ArgumentException names the parameter and the table. A null row gives an ArgumentNullException. I also add to the comment in LoadData that callers should read their rows again after a reload.

I leave deleted rows out of that check on purpose. A deleted row still belongs to its table, and reading its key already raises DeletedRowInaccessibleException. That is what happens today when the first person row is deleted and CreateAddress runs, and the call without arguments should keep failing in the same way. Because the new address is appended only after its keys are set, such a failure leaves no half-filled row in the table.

The call without arguments stays and simply passes Rows[0] on to the new overload. An empty person table still throws at the index, as the existing summary says, and the first row of the loaded table always passes the membership check. The new row is still marked as ModifiedData, whichever person it is for. I do not tie that value to the loaded row type, since that would change what is stored and is a separate question.

Moving an address needs one extra precaution. In ADO.NET, assigning a value to an unchanged row turns its state to Modified even when the value is the same. A move to the person who already owns the address would therefore be sent to the database as a change that changes nothing. The operation compares first and returns without touching the row in that case. Otherwise it sets both FK_Person and FK_SelfAssessmentAuftrag, just as creation does, so the two paths cannot drift apart.

Take a loaded order with persons A and B in that order, and one address X whose FK_Person is A's key. Today CreateAddress gives a new row Y that also carries A's key, and there is no argument that would make it B's. With the new overload and B's row, Y carries B's key and B's order key. Asking for A's addresses then returns X, and asking for B's returns Y.

If X is now moved to B, A's list becomes empty and B's list holds X and Y, in table order. X changes from Unchanged to Modified. Moving X to A in the first place would have left it Unchanged. When the list is built, address rows marked as deleted are skipped before their key is read, because reading a deleted row throws, and a removed address should not be offered anyway.

The table names "Person" and "Adresse" are string literals in GetDaten, Update and CreateAddress, and the new members would add several more uses. I turn them into two private constants. The renaming in GetDaten and all later reads then depend on the same definition. The values stay exactly the same, because other code probably binds to the tables by name. The comment beside the renaming and the header comment need to reflect the wider use.

Saving needs no new logic. Update already passes the whole address table to its data access object, and the rows I create or move are ordinary added and modified rows in that table. Persons are written before addresses, which is the right order for a new address that points to a person.

Tests should pin down the two-person case above: creation for B, both lists, and the move with the resulting row states. They should also cover the untouched row when the owner does not change, a deleted address missing from the list, and the exceptions for null, for a row from a foreign table, and for a detached row. One test should hold CreateAddress without arguments to the first person's keys and to its failure on an empty person table.

@@ -2,11 +2,13 @@
  * Loads one person row set and one address row set for a self-assessment order and row type, and
  * renames them to "Person" and "Adresse". The other members depend on those local names. GetDaten
  * stores the order key and row type so that the wizard's LoadData can reload with them. Update
- * writes both tables in one transaction. CreateAddress appends an address linked to the first
- * person row. SaveData turns Update failures into error state on the wizard item, and Validate
- * checks no rules.
+ * writes both tables in one transaction. CreateAddress appends an address linked to a given person
+ * row, or to the first one when called without arguments. GetAddresses lists the addresses of a
+ * person row and AssignAddress moves an address to another person row. SaveData turns Update
+ * failures into error state on the wizard item, and Validate checks no rules.
  */
 using System;
+using System.Collections.Generic;
 using BusinessLayerBase;
 using ValnoVio.eCInterfaces;
 using DataAccessLayerBase;
@@ -31,6 +33,18 @@
         private static System.Data.DataSet _dsMeta;
         #endregion static variables
 
+        #region constants
+        /// <summary>
+        /// Local name of the person table in DsDaten.
+        /// </summary>
+        private const string TablePerson = "Person";
+
+        /// <summary>
+        /// Local name of the address table in DsDaten.
+        /// </summary>
+        private const string TableAdresse = "Adresse";
+        #endregion constants
+
         #region abstract Member
         protected override System.Data.DataSet _DsMeta
         {
@@ -85,16 +99,16 @@
                     fk_SelfAssessmentAuftrag.ToString()
                     , ((int)rowType).ToString()
                 });
-            // Renamed because Update and CreateAddress read the table as "Person", while the data
-            // access object is still fetched by its query name.
-            dt.TableName = "Person";
+            // Renamed because Update and the address methods read the table by its local name,
+            // while the data access object is still fetched by its query name.
+            dt.TableName = TablePerson;
 
             DataTable dtAdresse = addDsTable("Adresse_SelfAssessment",
                   new string[] { 
                     fk_SelfAssessmentAuftrag.ToString()
                     , ((int)rowType).ToString()
                 });
-            dtAdresse.TableName = "Adresse";
+            dtAdresse.TableName = TableAdresse;
 
 
             mergeMetadatenToDsDaten();
@@ -109,10 +123,10 @@
                 BeginnTran();
                 IDataAccessObject DAO = getDataAccessObject("Person_SelfAssessment", true);
                 DAO.User = this.User;
-                DAO.Update(DsDaten.Tables["Person"]);
+                DAO.Update(DsDaten.Tables[TablePerson]);
                 IDataAccessObject DAOAdresse = getDataAccessObject("Adresse_SelfAssessment", true);
                 DAOAdresse.User = this.User;
-                DAOAdresse.Update(DsDaten.Tables["Adresse"]);
+                DAOAdresse.Update(DsDaten.Tables[TableAdresse]);
 
                 CommitTran();
             }
@@ -125,18 +139,64 @@
 
         /// <summary>
         /// Needs GetDaten first and at least one person row, because Rows[0] throws on an empty
-        /// table. The new row takes its person key and order key from that first row and is marked
-        /// as ModifiedData.
+        /// table. The new address is linked to that first row. Use the overload with a person row
+        /// for any other person.
         /// </summary>
         public DataRow CreateAddress()
         {
-            DataRow newAdresseRow = DsDaten.Tables["Adresse"].NewRow();
+            return CreateAddress(DsDaten.Tables[TablePerson].Rows[0]);
+        }
+
+        /// <summary>
+        /// Appends an address for the given row of the loaded person table. The new row takes its
+        /// person key and order key from that row and is marked as ModifiedData.
+        /// </summary>
+        public DataRow CreateAddress(DataRow personRow)
+        {
+            checkLoadedRow(personRow, TablePerson, "personRow");
+
+            DataRow newAdresseRow = DsDaten.Tables[TableAdresse].NewRow();
             newAdresseRow["PK_Adresse"] = Guid.NewGuid();
-            newAdresseRow["FK_Person"] = DsDaten.Tables["Person"].Rows[0]["PK_Person"];
-            newAdresseRow["FK_SelfAssessmentAuftrag"] = DsDaten.Tables["Person"].Rows[0]["FK_SelfAssessmentAuftrag"];
-            newAdresseRow["RowType"] = SelfAssessmentRowType.ModifiedData; 
-            DsDaten.Tables["Adresse"].Rows.Add(newAdresseRow);
+            linkAddress(newAdresseRow, personRow);
+            newAdresseRow["RowType"] = SelfAssessmentRowType.ModifiedData;
+            DsDaten.Tables[TableAdresse].Rows.Add(newAdresseRow);
             return newAdresseRow;
+        }
+
+        /// <summary>
+        /// Returns the addresses of the given person row in table order. Addresses marked as
+        /// deleted are left out. The array is empty when the person has no address.
+        /// </summary>
+        public DataRow[] GetAddresses(DataRow personRow)
+        {
+            checkLoadedRow(personRow, TablePerson, "personRow");
+
+            List<DataRow> addresses = new List<DataRow>();
+            foreach (DataRow addressRow in DsDaten.Tables[TableAdresse].Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (addressRow.RowState != DataRowState.Deleted && isLinked(addressRow, personRow))
+                {
+                    addresses.Add(addressRow);
+                }
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Moves an existing address to the given person row. The change is written by the next
+        /// Update.
+        /// </summary>
+        public void AssignAddress(DataRow addressRow, DataRow personRow)
+        {
+            checkLoadedRow(addressRow, TableAdresse, "addressRow");
+            checkLoadedRow(personRow, TablePerson, "personRow");
+
+            // Setting equal values would still mark the row as modified.
+            if (!isLinked(addressRow, personRow))
+            {
+                linkAddress(addressRow, personRow);
+            }
         }
         #endregion Methods
 
@@ -144,7 +204,8 @@
         public void LoadData(Guid pk_Wizard, Guid fk_Objekt)
         {
             // Ignores both arguments and reloads from the order key and row type stored by the
-            // last GetDaten.
+            // last GetDaten. Callers should read their person and address rows again afterwards,
+            // because the address methods accept only rows of the currently loaded tables.
             this.GetDaten(this.FK_SelfAssessmentAuftrag, this.RowType);
         }
 
@@ -181,5 +242,35 @@
             return validationResult;
         }
         #endregion IBusinessObjectValidation
+
+        #region private Methods
+        /// <summary>
+        /// Throws when the row is not attached to the named table of the loaded data.
+        /// </summary>
+        private void checkLoadedRow(DataRow row, string tableName, string paramName)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (row.Table != DsDaten.Tables[tableName] || row.RowState == DataRowState.Detached)
+            {
+                throw new ArgumentException(
+                    string.Format("The row does not belong to the loaded table \"{0}\".", tableName)
+                    , paramName);
+            }
+        }
+
+        private static bool isLinked(DataRow addressRow, DataRow personRow)
+        {
+            return personRow["PK_Person"].Equals(addressRow["FK_Person"]);
+        }
+
+        private static void linkAddress(DataRow addressRow, DataRow personRow)
+        {
+            addressRow["FK_Person"] = personRow["PK_Person"];
+            addressRow["FK_SelfAssessmentAuftrag"] = personRow["FK_SelfAssessmentAuftrag"];
+        }
+        #endregion private Methods
     }
 }
